The field value collection repeats its matching rules. The lookup by field ID and the lookup by TableField each carry their own copy of the same ID scan, the name and ID lookups each raise their own copy of the same "No has field" exception, and Contains restates the reference matching that IndexOf already performs. A change to any of these rules has to be made twice, and a missed copy would make related members disagree. Each rule should be stated once. Callers must see no difference: same entry returned, same exception, same null results.

The collection answers one kind of question in several ways: which entry belongs to this field, and is this entry present. At the moment nearly every member that answers such a question writes out its own loop over _items. The loops are short and correct, so nothing is broken today. The weakness is that rules meant to be the same are kept the same only by care.

The clearest case is the ID rule. The Guid lookup compares this[i].Field.ID with fieldid, and the TableField lookup compares this[i].Field.ID with field.ID. Both walk from index 0 and return the first hit, so they are the same search with the wanted ID taken from a different place. They part only on a miss, where the first throws an Exception with the text "No has field" and the second returns null. That difference is deliberate as far as callers are concerned and has to survive.

The second case is the exception itself. The name lookup and the Guid lookup each build it with the same literal. The third is Contains against IndexOf. Contains walks the list, skips null entries and compares with value == (object)(item), which is a reference comparison. IndexOf applies the same null test and the same reference comparison, and also reports the position. Contains is therefore exactly the question of whether IndexOf finds something, and it can say so directly.

My plan is to separate finding from deciding what a miss means. FindByFieldID and FindByFieldName do the scan and give null when nothing matches. RequireFound takes that outcome and raises the existing exception if it is null. The Guid and name lookups combine a find with RequireFound, while the TableField lookup uses the ID find alone and passes the null through. Contains becomes IndexOf(value) >= 0.

Null is a safe signal for a miss here. An entry that is itself null can sit in the list, because Add and Insert hand their argument straight to the ArrayList, but a scan can never return it: reading Field on it throws a NullReferenceException first. That is what happens at present, and since the new scans read item.Field without a guard, it goes on happening. I am not going to soften that, because skipping null entries in lookups would be a change in results and not a tidy-up.

There is one trap in sharing the ID scan. In the present TableField lookup, field.ID is read inside the loop, so with no entries it is never read, and a null field on an empty collection quietly gives null. Passing field.ID as an argument would read it before the scan and turn that case into a NullReferenceException. I keep the old outcome by returning null when _items.Count is 0, with a short comment to explain why the test is there. With at least one entry, a null field fails with the same exception type as before. The ID is also read once per lookup and not once per entry, which should make no difference, since it is probably a plain property.

I considered letting the TableField lookup call the Guid lookup and catch the exception to produce null. That is shorter, but it uses an exception for an ordinary outcome, and it would have to catch the general Exception type, which would also swallow the NullReferenceException from a null entry. I also thought about a single scan that takes the comparison as a delegate, so that name and ID share even the loop. For two one-line comparisons that needs a delegate type and some anonymous methods, and these members are otherwise written in a very plain style over an ArrayList. Two small scans are easier to read. The name scan has only one user, so moving it is not a saving by itself; it lets the two throwing lookups have the same shape and leaves the exception in one place.

For Contains, delegating to the ArrayList's own Contains or IndexOf is tempting but wrong. Those go through Equals, so if FieldValue defines value equality, a separate object with the same content could suddenly count as present. The comment beside Contains says that such an object is not found, so the hand-written reference comparison in IndexOf has to remain the one that decides. For the same reason RequireFound casts to object before testing for null, which keeps that test a plain reference check whatever operators FieldValue may have.

Take a collection with two entries whose fields are named A and B. Asking for "B" today fails the comparison at index 0, matches at index 1 and returns the second entry; afterwards FindByFieldName returns that same entry and RequireFound passes it on. Asking for "C" today falls out of the loop and throws "No has field"; afterwards the find gives null and RequireFound throws an Exception with that same text. Asking with a TableField whose ID belongs to neither entry gives null both before and after.

For Contains, take the same two entries. Passing the second one returns true today on the second pass of the loop; afterwards IndexOf gives 1, and 1 >= 0 is true. Passing null returns false today even if a null entry is stored, because null entries are skipped; afterwards IndexOf skips them too, gives -1, and the result is false. The explanation of reference matching sits on Contains at present, while the code it describes will live in IndexOf, so the explanation should move there, with Contains pointing to it.

On the caller side, the rest of the program mostly creates these collections, adds values and hands their FieldValueInfoCollection to the table code. None of that passes through the parts I am touching. The public signatures stay as they are, and the new members are all private, so nothing outside needs to follow. The one thing that shifts is the stack trace of a failed lookup, which gains a RequireFound frame; the exception type and message do not move.

Tests should pin the outcomes that the sharing could disturb. With two entries for one field, the Guid and TableField lookups should both return the first. A miss should throw "No has field" by name and by Guid but give null by TableField. A null TableField on an empty collection should still give null. Contains should be false for a distinct FieldValue built from the same field and value, and false for null when a null entry is stored.

@@ -107,12 +107,7 @@
         {
             get 
             {
-                for (int i=0; i<_items.Count; i++)
-                {
-                    if (this[i].Field.Name == fieldname)
-                        return (FieldValue)_items[i];
-                }
-                throw new Exception("No has field");
+                return RequireFound(FindByFieldName(fieldname));
             }
         }
 
@@ -120,12 +115,7 @@
         {
             get 
             {
-                for (int i=0; i<_items.Count; i++)
-                {
-                    if (this[i].Field.ID == fieldid)
-                        return (FieldValue)_items[i];
-                }
-                throw new Exception("No has field");
+                return RequireFound(FindByFieldID(fieldid));
             }
         }
 
@@ -133,12 +123,10 @@
         {
             get 
             {
-                for (int i=0; i<_items.Count; i++)
-                {
-                    if (this[i].Field.ID == field.ID)
-                        return (FieldValue)_items[i];
-                }
-                return null;
+                // An empty collection gives null without reading field, even when field is null.
+                if (_items.Count == 0)
+                    return null;
+                return FindByFieldID(field.ID);
             }
             set 
             {
@@ -172,23 +160,17 @@
         }
 
         /// <summary>
+        /// Uses the same matching as IndexOf, so searching for null gives false.
+        /// </summary>
+        public bool Contains(FieldValue value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary>
         /// Matches by reference only, so a separate FieldValue with the same field and value is not
-        /// found. Null entries are skipped, so searching for null gives false here and -1 in
-        /// IndexOf.
-        /// </summary>
-        public bool Contains(FieldValue value)
-        {
-            foreach (FieldValue item in _items)
-            {
-                if (item != null && value == (object)(item))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+        /// found. Null entries are skipped, so searching for null gives -1.
+        /// </summary>
         public int IndexOf(FieldValue value)
         {
             for (int i=0; i<_items.Count; i++)
@@ -233,6 +215,45 @@
                 return values;
             }
         }
+        #region Private lookups, shared by the indexers.
+        /// <summary>
+        /// Returns the first entry whose field has the given name, or null when there is none.
+        /// </summary>
+        private FieldValue FindByFieldName(string fieldname)
+        {
+            for (int i=0; i<_items.Count; i++)
+            {
+                FieldValue item = this[i];
+                if (item.Field.Name == fieldname)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose field has the given ID, or null when there is none.
+        /// </summary>
+        private FieldValue FindByFieldID(Guid fieldid)
+        {
+            for (int i=0; i<_items.Count; i++)
+            {
+                FieldValue item = this[i];
+                if (item.Field.ID == fieldid)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes a found entry through and throws when the lookup gave null.
+        /// </summary>
+        private static FieldValue RequireFound(FieldValue value)
+        {
+            if ((object)value == null)
+                throw new Exception("No has field");
+            return value;
+        }
+        #endregion
         #region A private function, used to return content of exception.
         /// <summary>
         /// Produces the localized prefix followed by name|value pairs joined by commas. For
